The guide info list tests only answer Yes when the screen asks before saving or deleting info records, so a form that ignored the answer would still pass. Cover the No answer for both questions, so that refusing is shown to leave stored records and listed rows untouched.

Both confirmations are exercised in one direction only. The save button, barButtonItem4, is clicked with DialogResult.Yes and must show the question followed by "İşlem Tamamlandı"; the delete button, barButtonItem2, is clicked with Yes and must show its question followed by "Kayıt Silindi". Nothing there depends on the answer being read: a form that asked and then went ahead regardless would return the same texts and pass. For a question guarding stored data, the refusal is the half that matters.

I put the refusal directly before the accepted click in each of the two scenarios, instead of writing separate tests. The data and the open form are already there, and the order adds something: the Yes that follows also shows that a declined question leaves the screen able to carry out the action. Separate tests would repeat the whole setup and lose that.

For the save, answering No should return only "Kayıt Edilecek Onaylıyor Musunuz?", and the query from Day to Day.AddDays(1) should find nothing. If the form ignored the answer, the present assertions would still see their two texts, while the new one would get two texts where it expects one and fail. For the delete, No should return only "Silinecek Onaylıyor Musunuz?". There the message alone is not enough, because the row could be cleared in place while the record survives, or the reverse. So I compare the row's RecId and InfoDate with the single record the service returns, then list again and expect the same RecId.

The range for the delete check runs to Day.AddDays(2), so that an info time during the day after arrival falls inside it. The form probably compares the dialog result with Yes, in which case both refusals hold as the screen stands; that still has to be confirmed by running the tests. The accepted clicks and their expected texts stay as they are.

@@ -80,6 +80,11 @@
                 // hotel id; the expected value is the stored hotel's sub-region.
                 Assert.Equal("KMR", Field<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView4").GetRowCellDisplayText(0, "Bolge"));
 
+                // Declining the confirmation ends the save there: the question is the only box
+                // shown and no record is stored.
+                Assert.Equal(new[] { "Kayıt Edilecek Onaylıyor Musunuz?" }, Click(f, "barButtonItem4", DialogResult.No));
+                Assert.Empty(BelteTixMain.rClient.GetGuideInfo(Day, Day.AddDays(1), 0));
+
                 // Saving asks for confirmation, answered Yes here, then reports completion; both
                 // texts come back in the order shown.
                 var shown = Click(f, "barButtonItem4", DialogResult.Yes);
@@ -179,6 +184,17 @@
 
             using (var f = InHouse(lara))
             {
+                // Declined first: only the question is shown, and no deletion is reported.
+                Assert.Equal(new[] { "Silinecek Onaylıyor Musunuz?" }, Click(f, "barButtonItem2", DialogResult.No));
+                // The service still returns the record, and the row still carries its id and info
+                // date.
+                var stored = Assert.Single(BelteTixMain.rClient.GetGuideInfo(Day, Day.AddDays(2), 0));
+                var kept = Assert.Single(InHouseRows(f));
+                Assert.Equal((stored.RecId, stored.InfoDate), (kept.RecId.Value, kept.InfoDate.Value));
+                // Listing again finds the same record behind the row.
+                Field<SimpleButton>(f, "simpleButton1").PerformClick();
+                Assert.Equal(stored.RecId, Assert.Single(InHouseRows(f)).RecId.Value);
+
                 // Deleting asks for confirmation, answered Yes, then reports that the record was
                 // deleted.
                 Assert.Equal(new[] { "Silinecek Onaylıyor Musunuz?", "Kayıt Silindi" }, Click(f, "barButtonItem2", DialogResult.Yes));
